A number tile starts a fresh DOTween animation for every state change, move, hop, shake, spin and reward, but never stops the one already running on the same transform. The tweens overlap and the last to finish wins, so a tile can end up away from its cell. For example, a victory hop that begins during a state lift returns to a half-lifted height. The looping pulse animations are never stopped, even after the tile is destroyed. Each tile should run one position animation and one rotation animation at a time. Game callbacks from the universal and reward spins must still fire when those spins are cut short, and nothing should keep animating once the tile is gone.

Every animation in NumBtn is started fire-and-forget. InitNumBtn, UpdateState, MoveToArrPos, MergeNumBtn and PlayOverAction each call transform.DOLocalMove. MergeNumBtnAction builds a rotation sequence, and BecomeUniversalNumBtn and CreateReward build sequences that both move and rotate the transform. None of these tweens is stored, and none is killed when the next one starts. DOTween does not stop older tweens on the same target by itself. Two DOLocalMove tweens on one transform both write localPosition every frame, and the one that finishes last sets the final position.

PlayOverAction shows the clearest case. It takes v3 and v4 from transform.localPosition at the moment it is called, so the hop lands wherever the tile happened to be. Take a tile at cell (1, 2), where GetNumBtnPosition gives (-180, 0, 0). UpdateState(1) starts a 0.1 s lift towards (-180, 15, 0). If PlayOverAction runs halfway through the lift, at y = 7.5, the hop goes up to 107.5 and comes back to 7.5. The lift finished earlier, so nothing corrects it, and the tile stays at 7.5 instead of 15. With the new code, the running lift is stopped and the hop always lands on the resting position for the current state. In state 1 that is defaultPosition lifted by 15, so it goes to (-180, 115, 0) and then back to (-180, 15, 0). In state 0 it lands on defaultPosition.

The fix is one owner per channel. One field holds the tween that drives local position, and another holds the tween that drives local rotation. Any method that starts a move stops the current position tween first, and any method that starts a rotation stops the current rotation tween first. The universal and reward sequences drive both channels, so they are stored in both fields at once. Stopping either channel therefore stops the whole sequence, which is right, because half of that sequence cannot keep running on its own. I add a small helper that stops a tween and clears its field, plus StopMove, StopRotate and StopMotion built on it.

I considered the simpler route of calling transform.DOKill before each new tween. It has two problems. It would also kill any rotation when only a move is meant to restart. It also does not reach the sequences at all, because they are created without a target, so killing by target leaves them running. Storing the references makes it explicit what owns the transform.

How an interrupted tween is stopped matters. A plain move or shake can be killed where it stands, because the next tween starts from the current position or angle and carries it on smoothly. If a plain move were completed instead, the tile would snap to the old target before heading to the new one. The universal and reward sequences are different, because they carry game logic in their callbacks. The spin's OnComplete swaps the sprite and shows the red packet or launches the coin. The final drop in BecomeUniversalNumBtn tells GameMgr through CreateNewNumBtnEffectAction. The coin's landing is what sets canOnClick back to true outside novice guidance. Killing such a sequence without completing it would skip all of that and could probably leave the board unclickable. So a flag records that the shared motion carries callbacks, and StopMotion completes it with Complete(true), so that nested callbacks fire, before killing it. Plain motion is only killed.

Re-entrancy needs care. Completing the universal sequence runs UpdateState(0) from inside the callback. If the tile was in state 1, the old UpdateState would start a move back to defaultPosition. With the new code, that move would call StopMove while the sequence is still being completed. The helper therefore clears the field before it completes the tween. More importantly, the spin callbacks now set state to 0 before calling UpdateState(0), the same way AddNum does. The sequence's last step already brings the tile back to defaultPosition, so the extra move in the callback was redundant anyway. After the change, UpdateState only swaps the sprite there, and the tile still ends at defaultPosition in state 0 as before. StopMove also runs one more plain stop after StopMotion, so a position tween started by a completed callback cannot go on fighting the move the caller is about to start.

The completion path has one consequence for callers. If GameMgr calls UpdateState(1) while a tile is still spinning into a universal tile, the spin is finished on the spot. The sprite changes to the universal one, GameMgr is notified, and then the lift plays. Before, the spin and the lift overlapped. The same holds for MergeNumBtn, MoveToArrPos, PlayOverAction and MergeNumBtnAction when they interrupt a spin. I expect GameMgr probably blocks clicks during these spins, so this should be rare, but it has to be right when it does happen.

MergeNumBtn stops both channels before the slide, so a shake still running on a merging tile does not keep twisting it after it starts sliding. The Image fade is left untracked. It starts together with the slide and has the same duration, and the slide's OnComplete destroys the tile.

The looping pulses are a leak of a different kind. RedPacketInitAction builds a sequence with SetLoops(-1) and throws it away, so neither the red packet pulse nor the coin pulse is ever stopped. It now returns the sequence. Start keeps the red packet pulse, and CreateCoinAction keeps both the coin's pulse and its flight sequence. The pulse is stopped right before the coin is destroyed on landing. OnDestroy stops the position, rotation, red packet pulse, coin flight and coin pulse, all without completing. Nothing should run callbacks for a tile that is gone: SendMessageUpwards and the GameMgr calls would act on a dead object. The existing destruction of a reparented coin stays as it is. One edge case remains: a tile destroyed while its coin is still flying will not run the landing callbacks. I accept that because the coin itself is destroyed at the same moment.

MergeNumBtnAction stops the previous rotation before building the new shake, then stores the shake. Its timing is unchanged. Index 4 still gives time 0.1, angle 16 and 2 loops, while index 2 gives 0.2, 8 and 1 loop. The only difference is that a second shake no longer stacks on the first, and a running spin is completed rather than overlapped.

The lift height of 15 now lives in one constant. UpdateState lifts by it, and the new rest-position helper uses it for state 1, so the hop and the lift cannot drift apart. The comments on UpdateState, RedPacketInitAction, PlayOverAction, Start, MergeNumBtn and the spin callbacks are updated where they would otherwise be wrong. The one in RedPacketInitAction, about the sequence not being stored, is the main example.

Public members do not change. InitNumBtn, UpdateState, MergeNumBtn, AddNum, MoveToArrPos, PlayOverAction, BecomeUniversalNumBtn, CreateReward and MergeNumBtnAction keep their signatures. GameMgr writes state directly and calls UpdateState and MergeNumBtnAction, and it keeps working the same way. The scene setup only assigns img, redPacketImg and coinPrefab and is untouched.

A test should cover the following cases. Calling PlayOverAction mid-lift ends at defaultPosition plus 15. Calling UpdateState(1) during BecomeUniversalNumBtn notifies GameMgr exactly once and leaves the tile lifted with the universal sprite. Two rapid MoveToArrPos calls end on the second cell. Destroying a tile leaves no active tweens that reference it or its red packet image. A coin that lands re-enables clicks, exactly as before.

@@ -45,14 +45,41 @@
     /// from it.
     /// </summary>
     private float moveTime = 0.2f;
+    /// <summary>
+    /// Height in units that state 1 lifts the tile above defaultPosition.
+    /// </summary>
+    private const float liftHeight = 15f;
+    /// <summary>
+    /// Tween or sequence that currently drives the tile's local position, or null.
+    /// </summary>
+    private Tween moveTween;
+    /// <summary>
+    /// Tween or sequence that currently drives the tile's local rotation, or null. The universal
+    /// and reward sequences drive both, so they sit in moveTween and rotateTween at once.
+    /// </summary>
+    private Tween rotateTween;
+    /// <summary>
+    /// True while the shared motion carries game callbacks that must still run if it is cut short.
+    /// </summary>
+    private bool motionHasCallbacks;
+    /// <summary>
+    /// Endless pulse on redPacketImg, stopped when the tile is destroyed.
+    /// </summary>
+    private Tween redPacketPulse;
+    /// <summary>
+    /// Pulse and flight of the coin in coinObj, or null when no coin is flying.
+    /// </summary>
+    private Tween coinPulse;
+    private Tween coinSequence;
 
 
 
     // Start is called before the first frame update
     void Start()
     {
-        // Starts an endless squash-and-stretch pulse on the red packet image.
-        RedPacketInitAction(redPacketImg);
+        // Starts an endless squash-and-stretch pulse on the red packet image and keeps it so
+        // OnDestroy can stop it.
+        redPacketPulse = RedPacketInitAction(redPacketImg);
     }
 
     // Update is called once per frame
@@ -81,7 +108,8 @@
         transform.localPosition = startPosition;
 
         endPosition = GetNumBtnPosition(x, y);
-        transform.DOLocalMove(endPosition, moveTime);
+        StopMove();
+        moveTween = transform.DOLocalMove(endPosition, moveTime);
         defaultPosition = endPosition;
     }
 
@@ -101,6 +129,74 @@
         int x1 = x * 180 - 360;
         int y1 = y * 180 - 360;
         return new Vector3(x1, y1, 0);
+    }
+
+    /// <summary>
+    /// Resting local position for the current state: defaultPosition, lifted by liftHeight in
+    /// state 1.
+    /// </summary>
+    private Vector3 GetRestPosition()
+    {
+        if (state == 1)
+        {
+            return defaultPosition + new Vector3(0, liftHeight, 0);
+        }
+        return defaultPosition;
+    }
+
+    /// <summary>
+    /// Stops a tween and clears the field that holds it. With complete it first jumps to the end
+    /// and runs its callbacks, nested ones included. The field is cleared before that, so the
+    /// callbacks may start new tweens.
+    /// </summary>
+    private void StopTween(ref Tween tween, bool complete)
+    {
+        Tween t = tween;
+        tween = null;
+        if (t == null || !t.IsActive())
+        {
+            return;
+        }
+        if (complete)
+        {
+            t.Complete(true);
+        }
+        if (t.IsActive())
+        {
+            t.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Stops everything that moves or rotates the tile. The universal and reward sequences are
+    /// completed so their game callbacks still run; plain motion stops where it is.
+    /// </summary>
+    private void StopMotion()
+    {
+        bool complete = motionHasCallbacks;
+        motionHasCallbacks = false;
+        StopTween(ref moveTween, complete);
+        StopTween(ref rotateTween, complete);
+    }
+
+    /// <summary>Stops the position tween before a new one starts.</summary>
+    private void StopMove()
+    {
+        if (moveTween != null && moveTween == rotateTween)
+        {
+            StopMotion();
+        }
+        StopTween(ref moveTween, false);
+    }
+
+    /// <summary>Stops the rotation tween before a new one starts.</summary>
+    private void StopRotate()
+    {
+        if (rotateTween != null && rotateTween == moveTween)
+        {
+            StopMotion();
+        }
+        StopTween(ref rotateTween, false);
     }
 
     public void OnClickEvent()
@@ -138,15 +234,18 @@
     public void UpdateState(int index)
     {
         // Only a real change moves the tile: 0 to 1 lifts it 15 units above defaultPosition, and 1
-        // to 0 puts it back. Setting the same state again plays no tween.
+        // to 0 puts it back. Setting the same state again plays no tween. A move still running is
+        // stopped first, so the tile never fights an older tween.
         if (state == 0 && index == 1)
         {
-            Vector3 v3 = defaultPosition + new Vector3(0, 15, 0);
-            transform.DOLocalMove(v3, 0.1f);
+            Vector3 v3 = defaultPosition + new Vector3(0, liftHeight, 0);
+            StopMove();
+            moveTween = transform.DOLocalMove(v3, 0.1f);
         }
         else if (state == 1 && index == 0)
         {
-            transform.DOLocalMove(defaultPosition, 0.1f);
+            StopMove();
+            moveTween = transform.DOLocalMove(defaultPosition, 0.1f);
         }
 
         //更改当前数值按钮的状态
@@ -176,8 +275,12 @@
         endPosition = pos;
         // Half-fades while sliding to pos, then destroys the tile, so callers must drop their
         // references to it.
+        // Earlier motion is stopped first; a running universal or reward sequence is completed so
+        // its callbacks still run.
+        StopMove();
+        StopRotate();
         transform.GetComponent<Image>().DOFade(0.5f, moveTime);
-        transform.DOLocalMove(endPosition, moveTime).OnComplete(() =>
+        moveTween = transform.DOLocalMove(endPosition, moveTime).OnComplete(() =>
         {
             Destroy(this.gameObject);
         });
@@ -199,7 +302,8 @@
     public void MoveToArrPos(int x, int y)
     {
         Vector3 v3 = GetNumBtnPosition(x, y);
-        transform.DOLocalMove(v3, moveTime);
+        StopMove();
+        moveTween = transform.DOLocalMove(v3, moveTime);
         // Grid coordinates and the resting position update at once, while the visible move still
         // takes moveTime.
         arrPosition = new Vector2(x, y);
@@ -212,12 +316,15 @@
         int lastIndex = transform.parent.childCount;
         transform.SetSiblingIndex(lastIndex - 1);
 
-        Vector3 v3 = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
-        Vector3 v4 = new Vector3(transform.localPosition.x, transform.localPosition.y + 100f, 0);
-        transform.DOLocalMove(v4, moveTime / 2).OnComplete(() =>
-        {
-            transform.DOLocalMove(v3, moveTime / 2);
-        });
+        // The hop starts from wherever the tile is and always lands on its resting position for
+        // the current state, so a lift or move still running cannot leave it off its cell.
+        StopMove();
+        Vector3 v3 = GetRestPosition();
+        Vector3 v4 = v3 + new Vector3(0, 100f, 0);
+        Sequence hop = DOTween.Sequence();
+        hop.Append(transform.DOLocalMove(v4, moveTime / 2));
+        hop.Append(transform.DOLocalMove(v3, moveTime / 2));
+        moveTween = hop;
     }
 
     /// <summary>变成万能按钮</summary>
@@ -225,15 +332,21 @@
     {
         MusicMgr._Instance.PlaySoundEffect(SoundEffectList.universalSound);
         isUniversal = true;
+        // Whatever still moves or spins the tile is stopped first, so the hop starts clean.
+        StopMotion();
         //改变数按钮的位置
         Vector3 v3 = defaultPosition + new Vector3(0, 50, 0);
         // Rises 50 units in 0.2 s, spins three times at 0.1 s each, then drops back. The spin's
         // OnComplete runs once, after all loops: it shows the universal sprite and, when judge is
-        // true, the red packet for 1 s. GameMgr is told only after the drop ends.
+        // true, the red packet for 1 s. GameMgr is told only after the drop ends. If a later move,
+        // spin or merge cuts the sequence short, it is completed at once so these still run.
         Sequence sequence = DOTween.Sequence();
         Tween tween1 = transform.DOLocalMove(v3, 0.2f);
         Tween tween2 = transform.DOLocalRotate(new Vector3(0, 360, 0), 0.1f, RotateMode.FastBeyond360).OnComplete(()=>{
             // 修改该数字按钮的样式
+            // tween3 already brings the tile back to defaultPosition, so state is cleared first
+            // and UpdateState only swaps the sprite.
+            state = 0;
             UpdateState(0);
 
             if (judge) {
@@ -248,6 +361,9 @@
         sequence.Append(tween1);
         sequence.Append(tween2);
         sequence.Append(tween3);
+        moveTween = sequence;
+        rotateTween = sequence;
+        motionHasCallbacks = true;
     }
 
     private void HideRedPacketImg() {
@@ -260,11 +376,16 @@
     /// </summary>
     public void CreateReward(RewardType type) {
         MusicMgr._Instance.PlaySoundEffect(SoundEffectList.universalSound);
+        // Whatever still moves or spins the tile is stopped first, so the hop starts clean.
+        StopMotion();
         Vector3 v3 = defaultPosition + new Vector3(0, 50, 0);
         Sequence sequence = DOTween.Sequence();
         Tween tween1 = transform.DOLocalMove(v3, 0.2f);
         Tween tween2 = transform.DOLocalRotate(new Vector3(0, 360, 0), 0.1f, RotateMode.FastBeyond360).OnComplete(()=>{
             // 修改该数字按钮的样式
+            // tween3 already brings the tile back to defaultPosition, so state is cleared first
+            // and UpdateState only swaps the sprite.
+            state = 0;
             UpdateState(0);
 
             switch (type) {
@@ -282,6 +403,11 @@
         sequence.Append(tween1);
         sequence.Append(tween2);
         sequence.Append(tween3);
+        // Cut short by a later move, spin or merge, the sequence is completed so the reward still
+        // appears.
+        moveTween = sequence;
+        rotateTween = sequence;
+        motionHasCallbacks = true;
     }
 
     private void CreateCoinAction() {
@@ -290,7 +416,7 @@
         // local space. Outside novice guidance, clicks are re-enabled only when it lands.
         GameObject obj = Instantiate(coinPrefab, transform);
         coinObj = obj;
-        RedPacketInitAction(obj);
+        coinPulse = RedPacketInitAction(obj);
         Sequence sequence = DOTween.Sequence();
         Tween tween1 = obj.transform.DOLocalMove(new Vector3(0, 77f, 0), moveTime - 0.08f);
         Tween tween2 = obj.transform.DOLocalRotate(new Vector3(0, 360, 0), moveTime - 0.08f, RotateMode.FastBeyond360).SetLoops(3)
@@ -302,8 +428,10 @@
             RedPacketMgr._Instance.RedPacketNumAddTest();
             MusicMgr._Instance.PlaySoundEffect(SoundEffectList.getCoin);
             SendMessageUpwards("UpdateRedPacletTargetNumText");
+            StopTween(ref coinPulse, false);
             Destroy(obj);
             coinObj = null;
+            coinSequence = null;
             if (GameMgr._Instance.isNoviceGuidance) {
                 NextNoviceGuidance();
                 return;
@@ -315,6 +443,7 @@
         sequence.Append(tween1);
         sequence.Append(tween2);
         sequence.Append(tween3);
+        coinSequence = sequence;
         // SetParent keeps the world position here, and the spin's OnComplete still reparents the
         // coin three levels up afterwards.
         if (GameMgr._Instance.isNoviceGuidance) {
@@ -326,10 +455,10 @@
         GameMgr._Instance.NoviceGuidanceProcess();
     }
 
-    private void RedPacketInitAction(GameObject obj) {
+    private Sequence RedPacketInitAction(GameObject obj) {
         Sequence sequence = DOTween.Sequence();
-        // One cycle lasts 0.4 s and loops forever; the sequence is not stored, so nothing here
-        // stops it.
+        // One cycle lasts 0.4 s and loops forever; the sequence is returned so the caller can
+        // keep it and stop it.
         Tween tween1 = obj.transform.DOScale(new Vector3(0.95f, 1.05f, 1), 0.1f);
         Tween tween2 = obj.transform.DOScale(new Vector3(1.05f, 0.95f, 1), 0.2f);
         Tween tween3 = obj.transform.DOScale(new Vector3(1,1,1), 0.1f);
@@ -337,12 +466,16 @@
         sequence.Append(tween2);
         sequence.Append(tween3);
         sequence.SetLoops(-1);
+        return sequence;
         
     }
 
     public void MergeNumBtnAction(int index) {
         // A higher index gives a faster, wider, longer shake: index 2 gives 0.2 s per cycle, 8
         // degrees and 1 loop, while index 4 gives 0.1 s, 16 degrees and 2 loops.
+        // An older shake is stopped and a running universal or reward spin is completed, so the
+        // shake never stacks on another rotation.
+        StopRotate();
         float time = 0.4f / index;
         int num = (int)(0.25f * index) + 1;
         int angle = index * 4;
@@ -359,9 +492,17 @@
         sequence.Append(t4);
         sequence.Append(t5);
         sequence.SetLoops(num);
+        rotateTween = sequence;
     }
 
     private void OnDestroy() {
+        // Every tween this tile started is killed without completing, so none keeps running on a
+        // destroyed transform and no callback runs for a tile that is gone.
+        StopTween(ref moveTween, false);
+        StopTween(ref rotateTween, false);
+        StopTween(ref redPacketPulse, false);
+        StopTween(ref coinSequence, false);
+        StopTween(ref coinPulse, false);
         // The coin may have been reparented away from this tile, so it is destroyed here rather
         // than with the tile's children.
         if (coinObj != null) {
